Other code can only drive the automatic-action panel through the four toggle methods. Calling one of them twice disarms the choice again, so a controller or test that wants a particular option armed has to check its state first. There is also no single way to ask which option is armed; callers have to probe each of the four marks. I want a way to arm one specific option, or none, by value that is safe to repeat, and a way to read the armed option back as one value. Both must keep the four options mutually exclusive, as they are today.

Today the class keeps four `GameAction` marks: `fold`, `checkOrFold`, `callAny` and `check`. Each `DoAutomatic*` method first calls `ToggleCheckmark` on its own mark. If that leaves the mark checked, it clears the other three with `SetChecked(false)`. `ResetAll` and `Disable` each spell out four `SetChecked(false)` calls of their own, in two different orders. There are six hand-written copies of "set these four marks to a known state" in one small class, and none of them can be reached from outside as a single operation.

The gap is that the toggle is the only entry point. A toggle is right for a button the player clicks, but it is awkward for anything that wants a definite result. A test that wants call any armed can call `DoAutomaticCallAny` once. If something earlier already armed it, the same call disarms it. Reading state has the same problem. The game's tests assert `fold.IsChecked()` directly, and any code wanting "what will `CalculateAction` do" would need the same four-way probe that `CalculateAction` itself contains.

Here is an example of the present behaviour. Start with fold armed and nothing else. `DoAutomaticCallAny` gives callAny checked and fold, check and checkOrFold cleared. Calling `DoAutomaticCallAny` a second time leaves callAny unchecked too, so nothing is armed. Anyone who meant "make sure call any is on" has ended up with nothing.

I want a small value type naming the choices: `None`, `Fold`, `CheckOrFold`, `CallAny` and `Check`. I nest it in the class as `Choice` so it reads as `AutomaticAction.Choice` and cannot clash with anything else in the game. On top of it I add two members. `Select(Choice)` sets every mark to `choice == ThatChoice`, so exactly one mark ends up checked, or none for `Choice.None`. `GetSelected()` returns the first checked mark as a `Choice`, or `None`. Under the new code, `Select(Choice.CallAny)` twice leaves callAny checked and the others cleared after both calls. `GetSelected()` then returns `CallAny`. After `Select(Choice.None)` it returns `None`.

I considered adding a per-option "set" method for each of the four, such as arm-fold, arm-check and so on. That repeats the same pattern the file already suffers from and gives eight public methods where two will do. A value-based selector also collapses the exclusivity rule into one place. The four `DoAutomatic*` methods can keep their toggle, and when the toggle leaves the mark checked they call `Select` with their own choice instead of listing the other three. Setting the own mark to checked again inside `Select` is harmless, because it is already checked at that point. `ResetAll` and `Disable` become `Select(Choice.None)` after their `SetActive` calls. The set of marks cleared is identical. Only `Disable`'s clearing order changes, and since every mark ends up false regardless, I do not expect anything to depend on that order. `SetChecked` is probably just a visual update.

For `GetSelected` I test the marks in the same order `CalculateAction` does: fold, then check, then callAny, then checkOrFold. In normal use only one mark can be checked, so the order does not matter. If some outside code ever sets two marks directly on the `GameAction` fields, the reported choice still matches what `CalculateAction` would act on, which is the useful answer. I say this in the doc comment.

The panel state is an edge case. `Select` deliberately does not show or hide the panel; it only moves marks. `ResetAll` clears all marks when it shows a hidden panel, so arming a choice while the panel is hidden is wiped by the next `ResetAll`. That matches how the toggles behave today, since they also only touch marks. I document it rather than having `Select` silently call `ResetAll`, which would also disable `NormalAction` as a side effect. Likewise `GetSelected` reads marks regardless of visibility. `CalculateAction` still returns false while hidden, and its behaviour and its comments are untouched.

Nothing existing changes for callers. `GameController` still calls `CalculateAction`, `ResetAll`, `Disable` and sets `someoneIsFolding`. `NormalAction` still calls `Disable` and `ResetAll`. The test that runs `DoAutomaticFold` then `DoAutomaticCallAny` and asserts fold is unchecked still holds: after the callAny toggle checks its mark, `Select(Choice.CallAny)` clears fold. The toggles still disarm on a second click, because the toggle runs before any selection and `Select` is only reached when the mark ends up checked. The header comment describes how the toggles relate, so I extend it to mention the new by-value selection and the read-back.

Tests should pin down several things. `Select` with the same choice twice keeps it armed. `Select(None)` clears all four. Selecting one choice after another leaves only the latter checked. `GetSelected` returns `None` on a freshly reset panel and the toggled choice after each `DoAutomatic*` call. A second toggle of the same option must still make `GetSelected` return `None`, which guards the click behaviour. It is also worth asserting that `Select` does not change `IsActive()` in either direction.

The result is about the same amount of code in the class, but the exclusivity rule lives in one method instead of six places. Outside code gets a direct, repeatable way to set and inspect the automatic choice without reasoning about toggles.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's pre-selected turn action (fold, check, call any, or check-or-fold) and carries
  * it out when asked. The four toggles are mutually exclusive: checking one unchecks the other
- * three. ResetAll disables NormalAction, shows the panel and clears all marks. CalculateAction
+ * three. Select arms one choice (or none) by value without toggling, and GetSelected reports the
+ * armed choice. ResetAll disables NormalAction, shows the panel and clears all marks. CalculateAction
  * then runs the armed choice through GameController and reports whether an action was taken. The
  * static self is set in Awake, so other code can reach the instance only after Awake has run.
  */
@@ -16,6 +17,41 @@
 	public GameObject gameObject;
 	public GameAction fold,checkOrFold,callAny,check;
 	public bool someoneIsFolding;
+
+	public enum Choice
+	{
+		None,
+		Fold,
+		CheckOrFold,
+		CallAny,
+		Check
+	}
+
+	/// <summary>
+	/// Returns the armed choice, or Choice.None when no mark is checked. Marks are tested in the
+	/// same order CalculateAction uses, and are read even while the panel is hidden.
+	/// </summary>
+	public Choice GetSelected()
+	{
+		if (fold.IsChecked()) return Choice.Fold;
+		if (check.IsChecked()) return Choice.Check;
+		if (callAny.IsChecked()) return Choice.CallAny;
+		if (checkOrFold.IsChecked()) return Choice.CheckOrFold;
+		return Choice.None;
+	}
+
+	/// <summary>
+	/// Arms the given choice and clears the other three, or clears all four for Choice.None.
+	/// Unlike the DoAutomatic methods this never turns an armed choice off, and it does not show
+	/// or hide the panel; ResetAll still clears all marks when it shows a hidden panel.
+	/// </summary>
+	public void Select(Choice choice)
+	{
+		fold.SetChecked (choice == Choice.Fold);
+		checkOrFold.SetChecked (choice == Choice.CheckOrFold);
+		callAny.SetChecked (choice == Choice.CallAny);
+		check.SetChecked (choice == Choice.Check);
+	}
 
 	void Awake()
 	{
@@ -39,10 +75,7 @@
 			someoneIsFolding = false;
 			NormalAction.self.Disable ();
 			gameObject.SetActive (true);
-			fold.SetChecked (false);
-			checkOrFold.SetChecked (false);
-			callAny.SetChecked (false);
-			check.SetChecked (false);
+			Select (Choice.None);
 		}
 	}
 
@@ -50,10 +83,7 @@
 	{
 		if (IsActive()) {
 			gameObject.SetActive (false);
-			fold.SetChecked (false);
-			check.SetChecked (false);
-			checkOrFold.SetChecked (false);
-			callAny.SetChecked (false);
+			Select (Choice.None);
 		}
 	}
 
@@ -63,9 +93,7 @@
 
 		if (fold.IsChecked())
 		{
-			checkOrFold.SetChecked(false);
-			callAny.SetChecked(false);
-			check.SetChecked(false);
+			Select (Choice.Fold);
 		}
 
 	}
@@ -76,9 +104,7 @@
 
 		if (checkOrFold.IsChecked()) 
 		{
-			fold.SetChecked(false);
-			callAny.SetChecked(false);
-			check.SetChecked(false);
+			Select (Choice.CheckOrFold);
 		}
 	}
 
@@ -88,9 +114,7 @@
 
 		if (callAny.IsChecked()) 
 		{
-			checkOrFold.SetChecked(false);
-			fold.SetChecked(false);
-			check.SetChecked(false);
+			Select (Choice.CallAny);
 		}
 	}
 
@@ -100,9 +124,7 @@
 		
 		if (check.IsChecked()) 
 		{
-			checkOrFold.SetChecked(false);
-			callAny.SetChecked(false);
-			fold.SetChecked(false);
+			Select (Choice.Check);
 		}
 	}
 
